When a car search returns nothing, or leaves out a car the user expects, the log gives no help. It doesn't show how many cars were considered, which properties were searched, how the returned cars matched, or whether the list was cut at the result limit. Record enough about each completed search to answer those questions. The search results themselves must stay exactly the same.

The filter in Find keeps a car if its UID is in findedUIDs, if its name contains the value, or if its device number equals or starts with the value. It then applies Take(maxResults) and overwrites carItems. From that point the size of the loaded set is lost, and nothing records which rule matched or that the limit took effect. On the loading side, the ordinary branch passes visibleProperties to GetProperties without recording the names. A value held in a property outside that list therefore looks the same as a value that does not exist.

Two points need a trace: one after the properties are loaded and one after the filter. The first gives the searched names, the number of cars and property sets, and whether restrictions or a virtual tree shaped the set. The second gives the text as typed, the loaded and returned counts, and a split between property matches and the rest. I log _value rather than value because the stripped form hides whether the user typed the leading star. These are Debug lines, since they describe normal work. Reaching the limit gets an Info line, because it can explain a missing car but is not a fault.

The obvious way to report truncation is to collect every match, count them, and only then cut. I don't want that, because Take currently stops the scan once it has enough cars. A full count would run the name check on cars that are never reached today, and one with a null name would start to throw. So the filter expression stays as it is, and the message says only that the list may be incomplete. It appears when the returned count reaches maxResults and more cars were loaded than returned. If every loaded car is returned, nothing was cut and the message stays silent.

Suppose maxResults is 30, 200 cars are loaded and the value is "12". If 30 cars are kept, 10 of them through a property, the caller gets those 30 today and the log says nothing about the cut. With the new lines the caller gets the same 30, while the log shows loaded=200, returned=30, by property=10, by name or device number=20, followed by the limit message. If only 4 cars match, there is just the summary. The split follows the order of the conditions, so a car matching by both property and name counts as a property match. That also means the count never has to touch Name again.

A test should pin down that the returned cars and their order do not change, and that the limit message appears at 30 of 200 but not at 30 of 30 or 4 of 200. It should also cover an empty visibleProperties, where the log should read "none" rather than end in a blank. The search text and property names now reach the Debug output, and the text also reaches Info when the limit is hit, so whoever sets log levels should know that.

@@ -89,10 +89,25 @@
             if (carItems == null) { return new JCarNode[0];
 }
             Guid[] findedUIDs = findCarsByProperty(propsAll, value);
+            // Kept for the log lines below, because the filter replaces carItems.
+            var loadedCount = carItems.Length;
             // Uses the value returned by getPropsAndCars, with any leading "*" removed. For
             // example, "12" keeps a car with IDDEV 123 through StartsWith. Take runs after
             // filtering, so the first maxResults matches are kept in their loaded order.
             carItems = carItems.Where(p => findedUIDs.Contains(p.UID) || p.Name.IndexOf(value, StringComparison.CurrentCultureIgnoreCase) >= 0 || p.IDDEV.ToString() is var c && (string.Compare(c, value) == 0 || c.StartsWith(value))).Take(maxResults).ToArray();
+
+            // The property rule is checked first, so a car counted under it may also match by name
+            // or device number. _value is logged as typed, with its leading "*" if there is one.
+            var byProperty = carItems.Count(p => findedUIDs.Contains(p.UID));
+            logger.Debug("Find: value='{0}', IDORG={1}, loaded={2}, returned={3}, by property={4}, by name or device number={5}",
+                _value, idorg, loadedCount, carItems.Length, byProperty, carItems.Length - byProperty);
+            // Take stops scanning at the limit, so it is unknown whether the remaining cars hold
+            // more matches.
+            if (carItems.Length >= maxResults && loadedCount > carItems.Length) {
+                logger.Info("Find: result limit {0} reached, the list may be incomplete, value='{1}', IDORG={2}, loaded={3}",
+                    maxResults, _value, idorg, loadedCount);
+            }
+
             var settings = settingsContainer.Get(orgItem.UID);
             var useAnyDT = orgItem.Flags.HasFlag(BCFlags.UseDTLastRecord);
 
@@ -179,7 +194,16 @@
                         .AsStrings(settings);
                 } else {
                     propsAll = context.GetProperties(org.ID, carItems.ToUIDs(), visibleProperties).AsStrings(settings);
+                    // Only these properties are searched; a value held in any other one is found
+                    // only with the leading "*".
+                    logger.Debug("Find: idc={0}, searched properties: {1}", org.ID,
+                        visibleProperties.Length > 0 ? string.Join(", ", visibleProperties) : "none");
                 }
+
+                // Shows what the search had to work with before any matching is done.
+                logger.Debug("Find: idc={0}, loaded cars={1}, property sets={2}, restricted={3}, virtualTreeId={4}",
+                    org.ID, carItems.Length, propsAll.Count, currentUser.Restrictions.PeriodOn,
+                    virtualTreeId?.ToString() ?? "none");
 
 
             }
